A dry count is always written as a "prefab=count" pair: in the saved counts file, in the string each game publishes on its player's ZDO, and in TrophyAssister's pity file. Today that pair is split and parsed by hand in three places and built by hand in two more. The copies already differ in variable names and comments, so a fix to one can easily miss the others. Gather the pair format into one place so every reader and writer agrees. The saved file, the published string and the import must stay exactly as they are.

Three readers parse the same small piece of text. Load reads lines of the form "character|dry|prefab=count", splits the third field on '=', and keeps the line only when there are exactly two parts and the second parses as an int. ImportFromTrophyAssister reads "key|prefab=count" lines and runs the same split and TryParse on the second field. Parse splits the second '|' field of the published string on ',' and then runs the same check on each entry. The conditions match in all three, but the local names do not: Load calls the parts kv, while the import swaps the roles of kv and bits.

There are also two writers. Save builds the pair inside an interpolated string, {entry.Key}={entry.Value}. Format builds it by concatenation, entry.Key + "=" + entry.Value, inside a Select. Both give the same text for the same entry. That only works because each was written carefully, not because any code forces it.

The problem is that the format "prefab=count" has no single definition. Suppose someone later accepts surrounding spaces or changes how a bad count is treated. They would have to find five places, and the import swaps the variable roles, which makes it easy to overlook. The published string also crosses games: another game's Parse reads what this game's Format wrote. So the two sides drifting apart would not show up as a crash. It would show up as pity counts silently reading as zero on the other game.

I plan to add one private reader and one private writer next to GetOrAdd, since that is where the other small shared helpers live. TryReadCount takes a pair and returns the prefab name and the count. It returns false when the split does not give exactly two parts or the count does not parse. WriteCount returns prefab + "=" + count. Load, the import and Parse call the reader. Save and Format call the writer. The loops and the grouping around them stay where they are, because those differ for real: Load groups under the character key, the import groups under the other mod's first field, and Parse fills a Killer.

I considered going further and folding Load and Parse into one reader of whole records. The outer formats are different, though. One is a '|' line with three fields and a kind tag; the other is a ',' list inside a '|' string with a version field. Merging them would need switches that make the code harder to read than the duplication does. Only the pair itself is truly shared, so only the pair gets the helper.

The reader keeps the current rules exactly. "Boar=3" gives Boar and 3, as before. "Boar=x" fails the int parse and is skipped. "Boar=2=1" splits into three parts and is skipped. "Boar" with no '=' splits into one part and is skipped. "=3" still gives an empty key with count 3, as it does today. Parse's summary talks about empty names only for the collected list, and I leave the dry side as it is. The out count is set to 0 before the TryParse, so it is assigned on every path even when the length check short-circuits.

The writer must give the same text as both current writers. Save's interpolation and Format's concatenation both format the int with the default formatter, so WriteCount(entry.Key, entry.Value) gives the same characters. For the example in Format's comment, {Boar: 2, Neck: 0} with ["TrophyDeer"], the zero filter still runs before the Select. The result is still "1|Boar=2|TrophyDeer", and Parse still reads it back as {Boar: 2} and {TrophyDeer}. A saved line "abc.fch|dry|Boar=3" is still written and read the same way. Neither the file nor the ZDO value changes, so older saves and games on an older build keep working.

I need to watch for a naming clash in the import. Later in the same try block, a foreach declares string prefab over guess.Value.Keys. That loop is a sibling scope, not a nested one, so it would probably compile, but I would rather not rely on that. I name the out variable creature in all three readers. No other local in those scopes uses that name.

Two comments need updating. In Load, the comment about "Boar=3" becomes part of the reader's summary, and the loop keeps a short note that a rejected pair drops the line. The import's comment about "key|prefab=count" lines still holds and stays. The summary on Parse and the comment on Format describe outcomes that do not change, so they can stay.

Nothing outside this class sees the change. The helpers are private, and Parse and Format keep their internal signatures, so the test project and both plugin entry points compile as they do now. The Patches array, the publish key, the RPC name and the file path are all untouched.

A test should pin down the round trip and the rejected cases. Format of {Boar: 2, Neck: 0} with one collected trophy should give "1|Boar=2|TrophyDeer". Parse of that string should give back Boar at 2. Parse of "1|Boar=x,Deer=2=1,Neck=4|" should give only Neck at 4 and an empty collected set, which is the same as today. Both helpers are private, so these checks go through the internal Parse and Format that tests can already reach.

The result is one definition of the pair format, used by all five readers and writers. It is the same text in every place, and a future change to it touches a single method instead of five scattered copies.

@@ -142,11 +142,10 @@
                 {
                     continue;
                 }
-                // "Boar=3" gives the key Boar and the count 3; an unparsable count drops the line.
-                string[] kv = bits[2].Split('=');
-                if (kv.Length == 2 && int.TryParse(kv[1], out int count))
-                {
-                    GetOrAdd(Dry, bits[0])[kv[0]] = count;
+                // A pair that TryReadCount rejects drops the line.
+                if (TryReadCount(bits[2], out string creature, out int count))
+                {
+                    GetOrAdd(Dry, bits[0])[creature] = count;
                 }
             }
         }
@@ -169,7 +168,7 @@
             {
                 foreach (KeyValuePair<string, int> entry in character.Value)
                 {
-                    lines.Add($"{character.Key}|dry|{entry.Key}={entry.Value}");
+                    lines.Add($"{character.Key}|dry|{WriteCount(entry.Key, entry.Value)}");
                 }
             }
             foreach (KeyValuePair<string, HashSet<string>> character in Killed)
@@ -198,6 +197,28 @@
             map[key] = value = new T();
         }
         return value;
+    }
+
+    /// <summary>
+    /// Reads one "prefab=count" pair, the form every dry count takes in the counts file, in the
+    /// published string and in TrophyAssister's file. "Boar=3" gives the key Boar and the count 3;
+    /// a pair without exactly one '=' or with an unparsable count gives false.
+    /// </summary>
+    private static bool TryReadCount(string pair, out string prefab, out int count)
+    {
+        string[] kv = pair.Split('=');
+        prefab = kv.Length == 2 ? kv[0] : null;
+        count = 0;
+        return kv.Length == 2 && int.TryParse(kv[1], out count);
+    }
+
+    /// <summary>
+    /// Writes the pair that TryReadCount reads back, so the file and the published string always
+    /// agree on the form.
+    /// </summary>
+    private static string WriteCount(string prefab, int count)
+    {
+        return prefab + "=" + count;
     }
 
     // TrophyAssister keeps the same pity counts. Copy them for a character that has none yet,
@@ -225,10 +246,9 @@
                 {
                     continue;
                 }
-                string[] bits = kv[1].Split('=');
-                if (bits.Length == 2 && int.TryParse(bits[1], out int count))
-                {
-                    GetOrAdd(theirs, kv[0])[bits[0]] = count;
+                if (TryReadCount(kv[1], out string creature, out int count))
+                {
+                    GetOrAdd(theirs, kv[0])[creature] = count;
                 }
             }
             // The entry in that file with the most counts.
@@ -346,10 +366,9 @@
         {
             foreach (string entry in bits[1].Split(','))
             {
-                string[] kv = entry.Split('=');
-                if (kv.Length == 2 && int.TryParse(kv[1], out int count))
-                {
-                    got.Dry[kv[0]] = count;
+                if (TryReadCount(entry, out string creature, out int count))
+                {
+                    got.Dry[creature] = count;
                 }
             }
         }
@@ -370,7 +389,7 @@
     {
         // Zero counts are left out, so {Boar: 2, Neck: 0} with ["TrophyDeer"] gives
         // "1|Boar=2|TrophyDeer", which Parse reads back.
-        return "1|" + string.Join(",", dry.Where(entry => entry.Value > 0).Select(entry => entry.Key + "=" + entry.Value)) + "|" + string.Join(",", collected);
+        return "1|" + string.Join(",", dry.Where(entry => entry.Value > 0).Select(entry => WriteCount(entry.Key, entry.Value))) + "|" + string.Join(",", collected);
     }
 
     // Puts the local character's dry counts, and their trophies if only uncollected ones count,
